In AddFolder, the running message size and the list of files to upload are built piecemeal by changing variables from inside loops and a ForEach lambda. Make each read as one clear expression, so the size check and the upload are easier to review, with unchanged results.

AddFolder fills two values by mutation. messageSize starts at 0L, and three separate loops over message.Attachments, message.ESignatureDocuments and message.Folders each add att.Size to it. Further down, folderFiles starts as an empty list, and a chain that already uses Select calls ToList only to reach ForEach, whose lambda builds a view model and pushes it into the outer list. Neither is wrong, but a reader has to follow the side effects to see that one is a sum and the other a one-to-one mapping.

I want both to say what they are. The starting total becomes the sum of three Sum calls, and folderFiles becomes a projection from path to FileInfo to FolderFileAttachmentViewModel. A plain foreach would also remove the ForEach lambda, but it would keep the empty list and the Add call, and the existing Select already points towards a projection. Since the upload takes a list of MailAttachment, I finish with ToList<MailAttachment>(), which relies on the covariance of IEnumerable and avoids a cast on each element.

That final call also matters for timing: the list must be complete before the trace about starting the upload, and must not be re-evaluated later. Each FileInfo is now created just before its view model instead of all of them up front, which should make no practical difference. Sum returns 0 for an empty collection, as the loops do. messageSize has to remain an ordinary variable, because the per-file check that follows keeps adding to it.

With attachments of 100 and 200 bytes, one document of 50 and a folder of 400, messageSize is 750 before the scan under both forms. For paths ending in a.txt and b.pdf, both forms give two entries in that order, with DisplayName a.txt and b.pdf. A test should pin down the starting total with all three collections filled and with all of them empty, plus the count and order of the uploaded files.

@@ -199,15 +199,11 @@
             // upload further down uses folderFileNames from the caller.
             var fileNames = Directory.GetFiles(folderName, "*.*", SearchOption.AllDirectories).ToList();
             long folderSize = 0L;
-            long messageSize = 0L;
             // The limit applies to the whole message, so the attachments, e-signature documents
             // and folders already present are added to the total first.
-            foreach (var att in message.Attachments)
-                messageSize += att.Size;
-            foreach (var att in message.ESignatureDocuments)
-                messageSize += att.Size;
-            foreach (var att in message.Folders)
-                messageSize += att.Size;
+            long messageSize = message.Attachments.Sum(att => att.Size)
+                + message.ESignatureDocuments.Sum(att => att.Size)
+                + message.Folders.Sum(att => att.Size);
             // The check runs after each file, so the scan stops at the first overflow. For
             // example, with 3 MB already attached, a 5 MB limit and files of 1 MB and 2 MB, the
             // total becomes 4 MB, then 6 MB, and the second file throws.
@@ -294,13 +290,11 @@
                             "AddFolderCommand :: Folder was attached to the message and displayed in right side panel");
                     });
 
-                    List<MailAttachment> folderFiles = new List<MailAttachment>();
                     // Each file from the caller's list becomes an attachment tagged with the
                     // folder path and GUID, so the upload places it under the new root folder.
-                    folderFileNames.Select(folderFileName => new FileInfo(folderFileName)).ToList()
-                        .ForEach(folderFileInfo =>
-                        {
-                            MailAttachment addAttachment = new FolderFileAttachmentViewModel()
+                    List<MailAttachment> folderFiles = folderFileNames
+                        .Select(folderFileName => new FileInfo(folderFileName))
+                        .Select(folderFileInfo => new FolderFileAttachmentViewModel()
                             {
                                 FullPath = folderFileInfo.FullName,
                                 DisplayName = folderFileInfo.Name,
@@ -316,10 +310,8 @@
                                 ServiceUrl = settings?.WebAppLink,
                                 FolderName = folderName,
                                 FolderGuid = folderGuid
-                            };
-
-                            folderFiles.Add(addAttachment);
-                        });
+                            })
+                        .ToList<MailAttachment>();
                     logger.Trace("AddFolderCommand :: Start uploading each file in folder");
                     // All files are uploaded in one call, with the folder GUID as the target.
                     await handler.UploadAttachments(client, message.Binding, message.NewMessageDetails.MessageGuid, folderFiles, null, false, false, folderGuid);
